When drop, tolerance, slow speed or stop value is changed for a queued work order, UpdateFormulaDetail refreshes the current batch, but rubber sections already queued for the same order keep the old values. The rubber is then weighed against limits the operator has already replaced. The refresh should also reach queued rubber sections of that order whose metering has not begun, across all waiting batches, with each material taking its own reloaded values. Sections already being metered, the set weights and the rubber batch counts must stay as they are, and the current batch must refresh exactly as today.

UpdateFormulaDetail reloads an order's formula, replaces the formulas of the queued order and, if the current batch belongs to that order, pushes five values into its details: Drop, OverproofDown, OverproofUp, Speed and StopValue. The remark beside the replacement says outright that the rubber order is not touched. After the loop over the current batch the method simply returns true, so nothing tells the caller that part of the order still runs on old parameters.

The cause is that the rubber side holds its own detail objects. CopyDetail copies values such as Drop and StopValue one by one into a separate detail, so replacing listScaleFormulas on the queued order cannot reach a copy made earlier. Rubber sections wait in CurrentRubberWorkOrder.listRubberSectionFormulas, and that queue probably holds copies made the same way when a rubber batch is prepared. A batch prepared after the reload should pick up the new numbers by itself; the ones already waiting are the gap.

Take a rubber section 2 waiting in DownloadFormula with OverproofUp 0.5, and an operator who lowers the value to 0.3. Today the reload puts 0.3 into the queued order and into a matching detail of the current batch, while the waiting rubber detail stays at 0.5. With the new block the section is found by number, the detail by conduit and material, and its OverproofUp becomes 0.3. If the same section number waits for two batches, both get 0.3, because the loop visits every waiting section instead of stopping at the first.

I put the rubber pass after the current-batch block and outside its condition. The two orders advance separately, so the rubber order can match strWorkOrderNO while the current batch is empty or belongs to something else. Nesting the pass inside the existing check would miss precisely that case. The pass has its own check on CurrentRubberWorkOrder.WorkOrderNo, and it does nothing when the reloaded order has no formula of type "0", the type I take to be rubber.

Matching needs more care than on the current batch. There a detail is looked up by ConduitNo alone, which suits material that arrives through a conduit. Rubber details may well share a conduit number or have none, and FirstOrDefault would then hand the first row's values to all of them. With two materials on the same conduit, one at 0.5 and the other at 0.2, a lookup by conduit alone gives both 0.5. Requiring MaterialNo to match as well gives 0.5 and 0.2. A material that is gone from the reloaded formula finds no partner and keeps its values, which is safer than borrowing a neighbour's.

I considered one shared routine for both section loops, but the differing match rule would force a switch into it, or change how the current batch is matched, and I want that lookup left alone. What the two passes truly share is the list of five values, so only that moves into a small private method next to CopyDetail. Another parameter added later then cannot reach one pass and be forgotten in the other. SetValue stays out of that method, since changing a target weight under a queued section is a different decision from adjusting tolerances.

Only sections in DownloadFormula or TimeFormula are refreshed, so one that has moved on keeps the limits it started with. The new block changes neither Batch nor CurrentRubberBatch on the rubber order and neither adds nor removes sections. The summary and the remark about the rubber order both need rewording, as they would otherwise be wrong. One thing remains to be checked: the queue is probably consumed on another thread, so a reload could overlap with a removal. The pass runs inside the method's existing try, as the current-batch loop does.

A test should queue the same rubber section for two batches plus one section already past the waiting states, reload with new tolerances, and expect only the waiting ones to change with SetValue intact. Further cases should cover two materials on one conduit, a rubber order with a different number, and a rubber order that matches while the current batch does not.

@@ -587,6 +587,18 @@
         }
 
         /// <summary>
+        /// 把重新读取的落差、允差、慢速、停止值写到已复制的配方明细（设定值不变）
+        /// </summary>
+        private static void CopyWeighingParameters(FormulaDetailModel upFd, FormulaDetailModel fd)
+        {
+            fd.Drop = upFd.Drop;
+            fd.OverproofDown = upFd.OverproofDown;
+            fd.OverproofUp = upFd.OverproofUp;
+            fd.Speed = upFd.Speed;
+            fd.StopValue = upFd.StopValue;
+        }
+
+        /// <summary>
         /// 胶料下一批：胶料工单换成这张工单（复位后的第一次），胶料批次小于完成批次时加 1，
         /// 把胶料配方（类型 0）各段以待下载加入胶料段队列
         /// </summary>
@@ -660,7 +672,7 @@
         }
 
         /// <summary>
-        /// 重新读取工单配方（参数修改或目标批次改变后），再把落差、允差、慢速、停止值更新到当前批次尚未计量的段
+        /// 重新读取工单配方（参数修改或目标批次改变后），再把落差、允差、慢速、停止值更新到当前批次与胶料段队列中尚未计量的段
         /// </summary>
         public virtual bool UpdateFormulaDetail(string strWorkOrderNO)
         {
@@ -677,7 +689,7 @@
                 upWorkOrder.LineNo = reloaded.LineNo;
                 upWorkOrder.Batch = reloaded.Batch;
                 // The queued order's formulas are replaced as a whole, together with LineNo and
-                // Batch. FinishBatch and the rubber order are not touched.
+                // Batch. FinishBatch is not touched.
                 upWorkOrder.listScaleFormulas = reloaded.listScaleFormulas;
                 if (CurrentWorkOrder.WorkOrderNo == strWorkOrderNO)
                 {
@@ -697,12 +709,26 @@
                             {
                                 FormulaDetailModel upFd = upSf.listFormulaDetails.Where(d => d.ConduitNo == fd.ConduitNo).FirstOrDefault();
                                 if (upFd == null) continue;
-                                fd.Drop = upFd.Drop;
-                                fd.OverproofDown = upFd.OverproofDown;
-                                fd.OverproofUp = upFd.OverproofUp;
-                                fd.Speed = upFd.Speed;
-                                fd.StopValue = upFd.StopValue;
+                                CopyWeighingParameters(upFd, fd);
                             }
+                        }
+                    }
+                }
+                // The rubber order advances on its own, so it is checked apart from the current
+                // batch. Every waiting batch in the rubber queue is updated.
+                ScaleFormulaModel upRubber = reloaded.listScaleFormulas.Where(ft => ft.FormulaType == "0").FirstOrDefault();
+                if (upRubber != null && CurrentRubberWorkOrder.WorkOrderNo == strWorkOrderNO)
+                {
+                    foreach (SectionFormulaModel sf in CurrentRubberWorkOrder.listRubberSectionFormulas.Where(s => s.meteringState == MeteringStateEnum.DownloadFormula || s.meteringState == MeteringStateEnum.TimeFormula))
+                    {
+                        SectionFormulaModel upSf = upRubber.listSectionFormulas.Where(s => s.Section == sf.Section).FirstOrDefault();
+                        if (upSf == null) continue;
+                        foreach (FormulaDetailModel fd in sf.listFormulaDetails)
+                        {
+                            // Rubber materials may share a conduit number, so the material must match too.
+                            FormulaDetailModel upFd = upSf.listFormulaDetails.Where(d => d.ConduitNo == fd.ConduitNo && d.MaterialNo == fd.MaterialNo).FirstOrDefault();
+                            if (upFd == null) continue;
+                            CopyWeighingParameters(upFd, fd);
                         }
                     }
                 }
